The serial helper treats a reply as finished once the line has been quiet for a fixed 30 ms after the last byte. At slow baud rates a single character takes longer than that. At 300 baud each byte needs about 33 ms, so a reply can be cut off after its first byte. Devices that pause briefly inside a reply cannot be handled either.

The quiet gap should be settable per instance, keeping today's 30 ms as the default. It should also never be shorter than a few character times at the baud rate the port was opened with.

Today `WaitForResponse` reads whatever `BytesToRead` reports and restarts the `quiet` stopwatch after each read. It stops as soon as at least one byte has arrived and `quiet.ElapsedMilliseconds >= QUIET_TIME_MS`. `QUIET_TIME_MS` is a private constant of 30. Nothing about it depends on the port, even though `otworz_port` takes the baud rate from the caller and passes it straight to `_port.BaudRate`.

The line format is fixed at 8 data bits, no parity and one stop bit, so each character is 10 bits on the wire. At 300 baud that is about 33.3 ms per byte.

Take a reply at 300 baud. The first byte is read and `quiet` is restarted. The next byte only becomes available roughly 33 ms later. The loop polls every 5 ms, so the check at about 30 ms will very likely find `available == 0`, `count == 1` and the quiet time past 30. The method then returns 1, and the caller sees a one-byte reply where it expected a whole frame. At 600 baud a byte takes about 16.7 ms, so the margin is thin. Any jitter from the USB adapter or the driver can push a gap past 30 ms. At higher rates the fixed gap is harmless, but a device that pauses inside its reply has no way in.

I want two things. The first is a public, settable gap on the instance whose default stays at 30 ms, so existing callers behave exactly as now. The second is a floor derived from the current baud rate, so that a slow link never uses a gap shorter than a few character times. I use three characters, close to the classic 3.5-character frame gap but rounded to a whole number. That is enough to survive one late byte plus polling granularity. The effective gap is the larger of the configured value and that floor.

Deriving the floor from `_port.BaudRate` rather than storing the baud in a field of my own has an advantage: it always reflects what `otworz_port` last set. `otworz_port` sets `PortName` and `BaudRate` before `Open`, so even a failed open leaves the requested baud rate in place. A test can use that without a real device.

The formula is integer arithmetic, rounded up: `(MIN_QUIET_CHARS * BITS_PER_CHAR * 1000 + baud - 1) / baud`. At 300 baud that gives 30299 / 300 = 100 ms. At 600 baud it gives 50 ms. At 1200 baud it gives 25 ms, so the default 30 still wins. At 9600 it is 4 ms and at 115200 it is 1 ms, so the 30 ms default is unchanged for every rate the callers use today. `SerialPort` rejects a baud rate of zero or below in its own setter, so the division is safe.

One alternative the code suggests is simply raising the constant. That would slow every fast exchange to cover a rare slow link, and the presenter polls with a 200 ms timeout. Spending 100 ms of quiet at 115200 baud would eat half of that. Another alternative is a new optional parameter on `WaitForResponse`. That would push the decision onto every call site, and each site would have to know the baud rate. A property on the instance, combined with the automatic floor, keeps the call sites untouched.

I replace `QUIET_TIME_MS` with a default constant of the same value, and add two private constants: the character count and the bits per character. A backing field starts at the default, and a `QuietTimeMs` property guards the setter. A value below 1 ms throws `ArgumentOutOfRangeException`, because a zero gap would end the wait on the very first empty poll. That would silently truncate replies, which is exactly the bug I am fixing. The error text follows the file's Polish messages.

A new public `EffectiveQuietTimeMs()` returns the gap actually used. I compute it once per `WaitForResponse` call, before the loop, and compare `quiet.ElapsedMilliseconds` with that local value instead of the constant. Computing it once means a property change from another thread during a wait cannot shift the gap halfway through a frame. Making it public lets the caller display it, and lets tests check it without timing anything.

Several comments become inaccurate and need rewording. The header comment of the file now says how the end of a reply is detected. The Polish summary of `WaitForResponse` names the effective gap. The worked example inside the loop no longer says unconditionally "about 30 ms later"; it states the default case at 115200 baud and notes that the gap grows to 100 ms at 300 baud. The comment in `otworz_port` about the fixed 8N1 format now mentions that `BITS_PER_CHAR` relies on it. Without that note, someone adding parity later would not know the floor calculation assumes 10 bits.

The edge cases are mostly about defaults. A fresh `SerialManager` has the `SerialPort` default rate of 9600, so `EffectiveQuietTimeMs()` returns 30 before any open. After `otworz_port` at 115200 it is still 30. Setting `QuietTimeMs` to 80 gives 80 at 115200, while 300 baud still gives 100, because the floor is larger. The `count < length` exit and the total timeout are unaffected. Replies with no bytes still wait the full `timeoutMs` and return 0, and partial replies still return what arrived.

Tests should pin a few things down. A new instance reports 30 for both the property and the effective gap. A failed `otworz_port` at 300 baud on a missing port still makes `EffectiveQuietTimeMs()` return 100, and at 600 it returns 50. A configured 80 ms wins at 115200. Setting `QuietTimeMs` to 0 throws `ArgumentOutOfRangeException`. The device test at 115200 should keep passing unchanged, since its effective gap is still 30 ms.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SerialPort that talks to the device. otworz_port reconfigures and opens it, SendData
- * writes raw bytes, and WaitForResponse polls for the reply. Status and error texts are returned
- * through a ref string, with the bool giving success.
+ * writes raw bytes, and WaitForResponse polls for the reply. The reply is taken as finished once
+ * the line stays quiet for QuietTimeMs, stretched at slow baud rates to cover several characters.
+ * Status and error texts are returned through a ref string, with the bool giving success.
  */
 using System;
 using System.Diagnostics;
@@ -16,18 +17,44 @@
     public class SerialManager
     {
         /// <summary>
-        /// A 30 ms gap after the last received byte is taken as the end of a reply.
+        /// Default gap after the last received byte that is taken as the end of a reply.
         /// </summary>
-        const int QUIET_TIME_MS = 30; //cisza na linii oznaczająca koniec ramki
+        const int DEFAULT_QUIET_TIME_MS = 30; //domyślna cisza na linii oznaczająca koniec ramki
+
+        /// <summary>
+        /// The line must stay quiet for at least this many character times, whatever QuietTimeMs says.
+        /// </summary>
+        const int MIN_QUIET_CHARS = 3;
+
+        /// <summary>
+        /// Bits per character on the line: start bit, 8 data bits, no parity, one stop bit.
+        /// </summary>
+        const int BITS_PER_CHAR = 10;
 
         SerialPort _port = new SerialPort();
+        int _quietTimeMs = DEFAULT_QUIET_TIME_MS;
+
+        /// <summary>
+        /// Czas ciszy na linii (ms) po ostatnim odebranym bajcie, po którym odpowiedź uznaje się za zakończoną.
+        /// </summary>
+        public int QuietTimeMs
+        {
+            get { return _quietTimeMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Czas ciszy musi wynosić co najmniej 1 ms");
+                _quietTimeMs = value;
+            }
+        }
 
         public bool otworz_port(ref string error, string port, int baud)
         {
             try
             {
                 // The port is closed first so it can be reopened with another name or baud rate.
-                // The line format is always 8 data bits, no parity and one stop bit.
+                // The line format is always 8 data bits, no parity and one stop bit, which
+                // BITS_PER_CHAR assumes when the quiet gap is worked out.
                 if (_port.IsOpen)
                     _port.Close();
                 _port.PortName = port;
@@ -67,6 +94,19 @@
             return _port.IsOpen;
         }
 
+        /// <summary>
+        /// Czas ciszy faktycznie używany przez WaitForResponse: QuietTimeMs, ale nie mniej niż
+        /// MIN_QUIET_CHARS czasów znaku przy bieżącej prędkości portu.
+        /// </summary>
+        public int EffectiveQuietTimeMs()
+        {
+            int baud = _port.BaudRate;
+            // Rounded up, so 300 baud gives 100 ms and 600 baud gives 50 ms; from 1200 baud up
+            // the default 30 ms is larger.
+            int charsMs = (MIN_QUIET_CHARS * BITS_PER_CHAR * 1000 + baud - 1) / baud;
+            return Math.Max(_quietTimeMs, charsMs);
+        }
+
         public void ClearBuffers()
         {
             if (_port.IsOpen)
@@ -84,12 +124,15 @@
         }
 
         /// <summary>
-        /// Czeka na odpowiedź urządzenia: kończy, gdy po odebranych bajtach linia ucichnie lub minie czas timeoutMs.
+        /// Czeka na odpowiedź urządzenia: kończy, gdy po odebranych bajtach linia ucichnie na czas
+        /// EffectiveQuietTimeMs() lub minie czas timeoutMs.
         /// Zwraca liczbę odebranych bajtów (0 - brak odpowiedzi).
         /// </summary>
         public int WaitForResponse(ref byte[] buffer, int length, long timeoutMs)
         {
             int count = 0;
+            // Worked out once per call, from QuietTimeMs and the baud rate set by otworz_port.
+            int quietMs = EffectiveQuietTimeMs();
             Stopwatch total = Stopwatch.StartNew();
             Stopwatch quiet = Stopwatch.StartNew();
             // The loop stops on the total timeout or once length bytes have arrived. buffer must
@@ -98,14 +141,15 @@
             {
                 int available = _port.BytesToRead;
                 // The quiet check only applies after the first byte, so before that only timeoutMs
-                // ends the wait. For example, if 5 of 8 expected bytes arrive, the method returns
-                // 5 about 30 ms later. With no data, it polls every 5 ms.
+                // ends the wait. For example, at 115200 baud with the default 30 ms gap, if 5 of 8
+                // expected bytes arrive, the method returns 5 about 30 ms later; at 300 baud the gap
+                // grows to 100 ms. With no data, it polls every 5 ms.
                 if (available > 0)
                 {
                     count += _port.Read(buffer, count, Math.Min(available, length - count));
                     quiet.Restart();
                 }
-                else if (count > 0 && quiet.ElapsedMilliseconds >= QUIET_TIME_MS)
+                else if (count > 0 && quiet.ElapsedMilliseconds >= quietMs)
                     break;
                 else
                     Thread.Sleep(5);
